A log entry can carry one detail and one message, and nothing else that belongs to the event itself. Counts, timings and similar figures have to be worked into the sentence, where they are hard to search for. I want callers to be able to attach several named values to an entry, text or whole numbers, and see them as name and value pairs in a bracketed block just before the message. A repeated name keeps the latest value, a null value drops the name, and awkward text stays unambiguous. Entries without such values must render exactly as they do now.

The entry has a fixed set of writable fields: ProcessId, Prefix, ThreadId, Detail and Message. The first three identify where a line comes from, so an event only has Detail and Message to describe itself. Each With method sets one field, which means that giving a second detail simply replaces the first. Nothing in the class can hold two independent facts about the same event.

The need shows in how the program logs today. The token code writes "writeToken operation took {0} ms" with the elapsed time formatted into the sentence. That reads well, but anyone who wants all slow operations has to know the exact wording of every such sentence. A figure written as ms=12 in a predictable place can be found with one search, whatever the sentence says.

The cheapest answer is to let WithDetail accumulate instead of replace. I reject it because it changes what a second WithDetail call does for existing code, and because a detail is free text without a name. Another option is one dedicated field per kind of figure, such as rows or duration. That needs a new field, a new method and a new rendering branch each time someone thinks of another figure. A small ordered collection of name and value pairs covers all of them at once.

The pairs live in a private list that stays null until the first value arrives, so the many shared presets carry no extra collection. I prefer a list to a dictionary because order matters in the rendered line: the values should appear in the order the caller gave the names, every time. An entry will probably carry two or three values, so a linear search by name is enough. Names are compared exactly, so "rows" and "Rows" are two names.

WithValue follows the rule the class already states: it writes to the object that GetWritableCopy returns and hands that object back. A shared preset therefore never receives a value, and several calls in a row fill one and the same copy. This matters because the presets are static and used all over the program; a value that stuck to one of them would turn up in unrelated log lines.

The return type needs a decision. The existing With methods return IStringBuilderChain, which is declared elsewhere and probably has other implementers or users, so I do not want to depend on a new member there. If WithValue returned the interface as well, a second WithValue could not follow the first. Returning LogEntry solves that. The price is an ordering rule: named values come first in a chain, and WithPrefix or WithMessage follow. I put that rule in the method's comment, since it is the one thing a caller could trip over. Code that keeps a preset in an IStringBuilderChain variable likewise has to set the values before the assignment.

Whole numbers get their own overload, because row counts and milliseconds are the obvious use. It formats with the invariant culture, so the machine's regional settings cannot influence the text. A plain int argument widens to long without a cast. A literal null can only mean the string overload, so the pair of overloads introduces no ambiguity.

For nulls I follow what the class does with a missing message, which is to write nothing. Passing null as a value takes the name out again, and passing null for a name that was never set has no effect. A null or empty name is ignored rather than rejected with an exception: a logging call often sits in an error path, and it should not replace the real failure with one of its own. An empty string is different from null. It is a real value and is written as a pair of empty quotes.

The rendered place is a separate block between the category block and the message. Putting the pairs inside the category block would mix them with the detail and change the shape of a part that people may already search for. With no message, the present text ends after the category block; with values, it ends after their block instead. The comment beside the message code says where the text ends, so it has to be reworded to stay true.

Take an entry whose message is "Done". Under the present lines the category block, which closes with a bracket and a space, is followed directly by "Done" and one space. With rows set to 20 and ms set to 12, the new lines put "[rows=20 ms=12] " between the two, so the tail reads "[rows=20 ms=12] Done " including the final space. If rows is then set to 25, the block becomes "[rows=25 ms=12] ": the name keeps its place and only the value changes.

Pairs separated by spaces are only readable if a value cannot be mistaken for the next pair. Text that is empty, or that contains white space, a double quote, an equals sign or a square bracket, is therefore put in double quotes. A table value of "order items" gives table="order items". Inside quotes, a double quote and a backslash get a backslash in front, and carriage returns and line feeds are written as \r and \n, so a value with line breaks does not split the block over several lines. A tab counts as white space and leads to quotes, but is itself written unchanged.

Backslashes alone do not force quotes, so C:\tmp appears as it is, while a path with a space is quoted and its backslashes are doubled. That is consistent as long as the reader knows that a backslash is an escape only between quotes, and the helper's comment says so. Names pass through the same helper as values. Callers should pick short plain words, but an odd name then still yields a block that can be read without guessing.

GetWritableCopy needs no new copying. It only builds a new object when the entry is not yet a copy, and such an entry never holds named values, because WithValue is the only way in and always works on a copy. I state that in a short comment next to the field copying, since someone comparing the field list with the copied fields would otherwise take it for an oversight. GetValue sits beside the other getters and returns the stored text, or null when the name is absent, so code that inspects an entry does not have to parse the rendered line.

The tests should first pin that an entry without values gives the same text as today, with and without a message, and that an entry whose only value has been removed again does too. Next come the order of names, replacement in place, removal by null, and an ignored empty name. Quoting deserves one case each for an empty value, a space, an embedded quote, a closing bracket and a line feed. The last case should set a value starting from a preset, then check that GetValue on the preset itself still returns null and that a second chain from the same preset starts without values.

@@ -1,11 +1,13 @@
 /*
  * Formats one log line from a category, an optional subcategory and optional prefix, process id,
- * thread id, detail and message. The static fields are shared presets holding only a category and
- * subcategory. A With call on a preset never changes the preset but returns a copy. Further With
- * calls on that copy change it in place, so a run of With calls starting from a preset makes one
- * copy. ToText and AppendTo render the fields.
+ * thread id, detail, named values and message. The static fields are shared presets holding only a
+ * category and subcategory. A With call on a preset never changes the preset but returns a copy.
+ * Further With calls on that copy change it in place, so a run of With calls starting from a preset
+ * makes one copy. ToText and AppendTo render the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace DataProvider
 {
@@ -102,6 +104,11 @@
         protected internal readonly string Category, Subcategory;
         protected internal string ProcessId, Prefix, ThreadId, Detail, Message;
         /// <summary>
+        /// The named values in the order their names were first given, or null when none was ever
+        /// given. Only a copy holds any, because WithValue always writes to a writable copy.
+        /// </summary>
+        private List<KeyValuePair<string, string>> values;
+        /// <summary>
         /// False on presets and true on every object made by GetWritableCopy. It decides whether a
         /// With call copies or writes in place.
         /// </summary>
@@ -119,8 +126,8 @@
             isCopy = false;
         }
         /// <summary>
-        /// Each With method sets one field on the object GetWritableCopy returns and then returns
-        /// that same object.
+        /// Each With method sets one field, or one named value, on the object GetWritableCopy
+        /// returns and then returns that same object.
         /// </summary>
         public IStringBuilderChain WithProcessId(string processId)
         {
@@ -159,6 +166,53 @@
             return result;
         }
         /// <summary>
+        /// Sets one named value, such as a row count or a time in milliseconds. A name given again
+        /// keeps its place and takes the new value, and a null value takes the name out. A null or
+        /// empty name is ignored. The return type is LogEntry so that several values can be given
+        /// in a row. The other With methods return IStringBuilderChain, so they have to follow.
+        /// </summary>
+        public LogEntry WithValue(string name, string value)
+        {
+            LogEntry entry=GetWritableCopy();
+            if ((name != null) && (name.Length != 0)) entry.SetValue(name, value);
+            return entry;
+        }
+        public LogEntry WithValue(string name, long value)
+        {
+            LogEntry result = WithValue(name, value.ToString(CultureInfo.InvariantCulture));
+            return result;
+        }
+        private void SetValue(string name, string value)
+        {
+            int index = FindValue(name);
+            if (value == null)
+            {
+                if (index >= 0) values.RemoveAt(index);
+            }
+            else
+            {
+                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value);
+                if (values == null) values = new List<KeyValuePair<string, string>>();
+                if (index >= 0) values[index] = pair;
+                else values.Add(pair);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the name, compared exactly, or -1 when it is not set.
+        /// </summary>
+        private int FindValue(string name)
+        {
+            int result = -1;
+            if (values != null)
+            {
+                for (int i = 0; (i < values.Count) && (result < 0); i++)
+                {
+                    if (values[i].Key == name) result = i;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// The getters return the fields as stored, so before any render the process id, prefix and
         /// thread id may still be null.
         /// </summary>
@@ -190,6 +244,15 @@
         public string GetMessage()
         {
             string result = this.Message;
+            return result;
+        }
+        /// <summary>
+        /// Returns the named value as stored, without quotes, or null when the name is not set.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int index = FindValue(name);
+            string result = (index >= 0) ? values[index].Value : null;
             return result;
         }
         /// <summary>
@@ -265,13 +328,65 @@
                     }
                     builder.Append("] ");
                 }
+                AppendValues(builder);
                 // A message is followed by one space. With no message, the text ends after the
-                // category block.
+                // named values, or after the category block when there are none.
                 if (this.Message != null)
                 {
                     builder.Append(this.Message);
                     builder.Append(" ");
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the named values in a block of their own, as in "[rows=20 ms=12] ". Without any
+        /// named value it writes nothing.
+        /// </summary>
+        private void AppendValues(StringBuilder builder)
+        {
+            if ((values != null) && (values.Count != 0))
+            {
+                builder.Append("[");
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0) builder.Append(" ");
+                    AppendToken(builder, values[i].Key);
+                    builder.Append("=");
+                    AppendToken(builder, values[i].Value);
+                }
+                builder.Append("] ");
+            }
+        }
+        /// <summary>
+        /// Writes a name or value as it is, or in double quotes when it is empty or holds white
+        /// space, a double quote, an equals sign or a square bracket. A backslash is an escape
+        /// only between quotes.
+        /// </summary>
+        private static void AppendToken(StringBuilder builder, string text)
+        {
+            bool quoted = (text.Length == 0);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || ("\"=[]".IndexOf(c) >= 0)) quoted = true;
+            }
+            if (quoted)
+            {
+                builder.Append("\"");
+                foreach (char c in text)
+                {
+                    if (c == '\r') builder.Append("\\r");
+                    else if (c == '\n') builder.Append("\\n");
+                    else
+                    {
+                        if ((c == '"') || (c == '\\')) builder.Append("\\");
+                        builder.Append(c);
+                    }
+                }
+                builder.Append("\"");
+            }
+            else
+            {
+                builder.Append(text);
             }
         }
         /// <summary>
@@ -293,6 +408,7 @@
                 copy.Prefix = Prefix;
                 copy.Detail = Detail;
                 copy.Message = this.Message;
+                // Named values need no copying, since an entry that is not a copy never holds any.
                 copy.isCopy = true;
                 result = copy;
             }
